Loading the call log trusts the Ids stored in the file. When the file holds two calls with the same Id, or calls whose Id is zero or negative, several loaded calls share an Id. Looking a call up by its Id then reaches only the first of them, and the others can never be found that way. Every loaded call should end up with its own positive Id, and new calls should still be numbered after all of them.

OnLoad wraps each record from the list file in a CallItem, adds it with ListAdd, accepts its changes at once, and raises maxId to the highest Id it meets. It never checks the Ids themselves. Find walks the list in order and returns the first item whose Id matches, so any Id that appears twice hides every later item that carries it. Records with an Id of 0 or below are just as bad: they usually mean the Id was never set, so several of them collide, and Find(0) is not a meaningful lookup. Add only numbers new calls above maxId, so it never repairs what was loaded.

Take a file with Ids 3, 3 and 7. Today the list holds two items with Id 3, Find(3) always returns the first, maxId is 7, and the next Add gets 8. With the fix the second 3 becomes 8, the list holds 3, 8 and 7, and the next Add gets 9. A file whose two records both have Id 0 loads today as 0 and 0 with maxId 0, so the first Add gets 1. With the fix they become 1 and 2 and the first Add gets 3.

The replacement Id has to be higher than every Id in the file. Otherwise a renumbered call could take an Id that a later record already uses. So I build every CallItem first and track maxId across all of them. Only then do I make a second pass that checks each Id against the ones already taken. That pass renumbers non-positive or repeated Ids with ++maxId, then does the ListAdd and AcceptChanges. The first occurrence of an Id keeps it, which keeps the file's order meaningful. A renumbered Id is above everything in the file, so it can never clash again, but I still record it as taken.

I considered renumbering after each item is accepted, so the corrected Id would be pending and written on the next save. That would make a freshly loaded list look modified. The existing comment says data just read from the file is not held as pending edits. Renumbering before AcceptChanges keeps that promise. CallItem is built on the record, so the new Id is probably carried into the record and written out whenever the list is next saved. That still has to be checked.

Tracking taken Ids needs a generic collection, so the file needs System.Collections.Generic. I use a Dictionary<int, bool> rather than HashSet so nothing beyond the basic framework is assumed. A test should load records with duplicate and zero Ids and assert three things: all Ids in the list are distinct and positive, Find returns each call, and the next Add continues above the highest resulting Id. It should also check that a file whose Ids are already clean loads with those Ids unchanged.

@@ -5,6 +5,7 @@
  * every record back and marks the list unchanged only when the write succeeds.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base.Utility;
@@ -57,6 +58,7 @@
                     bool convertCallType = owner.Device.DeviceInfo.OriginalOSPlatform == MobilePlatformID.Unknown
                         && !String.Equals(owner.Device.DeviceInfo.Manufacturer, "Apple", StringComparison.OrdinalIgnoreCase);
 
+                    List<CallItem> loaded = new List<CallItem>();
                     foreach (CalllogRecord record in content.Calllog)
                     {
                         if (convertCallType)
@@ -80,12 +82,25 @@
                         }
 
                         CallItem call = new CallItem(owner, record);
+                        loaded.Add(call);
+                        if (call.Id > maxId)
+                            maxId = call.Id;
+                    }
+
+                    // Find relies on unique, positive Ids. A record with a non-positive Id, or with
+                    // an Id already taken by an earlier record, gets the next Id after the highest
+                    // one in the file, so it cannot collide with any record loaded later.
+                    Dictionary<int, bool> usedIds = new Dictionary<int, bool>();
+                    foreach (CallItem call in loaded)
+                    {
+                        if (call.Id <= 0 || usedIds.ContainsKey(call.Id))
+                            call.Id = ++maxId;
+                        usedIds[call.Id] = true;
+
                         ListAdd(call);
                         // Changes are accepted on each loaded item right after it is added, so
                         // data just read from the file is not held as pending edits.
                         call.AcceptChanges();
-                        if (call.Id > maxId)
-                            maxId = call.Id;
                     }
                 }
                 return true;
